The probe that asks the fixed server whether an older instance answers only works once per process. All of its state lives in static fields: the stop flag is never reset and the reply flag is never cleared. A second call starts a worker that connects and disconnects at once, and then returns whatever the first call saw. Each call should run its own independent probe with the same 500 ms window and the same result rules. The plumbing should also be simpler, so the worker no longer reaches the client and port through shared statics.

Today NewDordelixComing_IsOldDordelixReply keeps everything in static fields. The port goes into sm_fixedSerListenPortSave, the client into sm_cli and the thread into sm_thread. The worker loop polls sm_isContinueThread and uses the shared sm_Timer. The reply handler sets sm_isOldDordelixReply. The static CallbackThreadMethod cannot reach an instance, so it reads the client and the port back out of those statics. That round trip exists only because the worker is static. It is the awkward part, and the one-call limitation comes straight from it.

The limitation is real, not just a documented quirk. After the first call, sm_isContinueThread stays false. On a second call the worker runs startConnect, skips the while loop entirely and calls stopConnect. updateCli is never driven, so the connection probably never gets far enough for onConnect to send the request. Meanwhile sm_isOldDordelixReply still holds the first call's value. If the first call got a reply, the second returns true whether or not anything is listening now. If the first call got nothing, the second returns false even when an old instance is now answering. The summary comments admit this, but nothing in the method's signature warns a caller about it.

The cleanest fix is to make each call own its probe. The helper already constructs a fresh NewDordelixFixedCli per call, so that object can carry all the per-probe state: the port, the timer, the continue flag and the reply flag. The worker becomes an instance method. It calls startConnect, updateCli and stopConnect on itself, and the reply handler writes to its own instance. The static method keeps local variables for the client and the thread and reads the result from the client after the worker has exited. No static mutable state remains. A second call starts from fresh values, so the "one call per process" wording becomes false and has to change.

The other route the code suggests is to keep the statics and reset sm_isContinueThread and sm_isOldDordelixReply at the top of the public method. That is smaller, but it keeps the indirection through sm_cli and sm_fixedSerListenPortSave. It also leaves two overlapping calls from different threads trampling each other's flags and client. Moving the state onto the instance removes the duplicated bookkeeping and makes concurrent calls safe, since nothing is shared between them.

Two flags cross threads. The caller writes the continue flag and the worker reads it. The worker writes the reply flag and the caller reads it. The static code relied on Thread.Sleep and thread exit to publish these values. I mark both instance fields volatile so the polling loop cannot keep a stale value. Thread.Join already gives the happens-before for the reply flag, but volatile costs nothing here.

The wait for the worker also simplifies. The present code guards with sm_thread != null even though the field was assigned a few lines earlier, then spins on IsAlive with 1 ms sleeps and nulls the field. Thread.Join waits until the thread has ended, which is exactly what the spin loop approximates. The connection is still stopped on the worker before it exits, so it is still closed by the time the caller returns. The comment about the worker checking the flag roughly every 10 ms still holds and stays.

For the thread start I keep the file's style of new Thread(new ThreadStart(...)). The port is stored on the instance before Start, so it is visible to the worker. The public parameterless constructor stays as it is. The port is set by the static helper rather than through a new constructor, so anyone constructing the class directly is unaffected. The public method keeps its name, parameter and return type. The thread name, background flag, 500 ms sleep, loopback URL, secret argument and 10 ms loop sleep all stay unchanged. onConnect and msgProcess_fromBs are untouched. processMsg_NewDordelixExecuteRes only changes which flag it sets.

The timer moves onto the instance too. With the shared static RTimer, a second call's first interval would span the whole gap since the previous call's last capture. A per-instance timer starts fresh for every probe, just as the static one did on the very first call. So every probe now sees the same first dt that the first call used to see.

Take two examples. A process calls with port 9000 while an old instance answers, then later calls again with nothing listening. Today the results are true and then true, because the flag is never cleared. With per-instance state they are true and then false. In the reverse order, nothing listening and then an old instance answering, today gives false and false, because the second worker never drives updateCli. The new code gives false and then true, provided the reply arrives within 500 ms. A single call behaves exactly as before.

A test should pin down that two sequential calls against a stub server, one replying and one silent, each return their own result in either order. It should also check that the call still returns after roughly 500 ms when nothing is listening, and that two overlapping calls on different ports do not see each other's replies.

@@ -5,68 +5,59 @@
 
 namespace Dordelix.Net {
     public class NewDordelixFixedCli : FixedCli {
-        private static Thread sm_thread = null;
-        private static bool sm_isContinueThread = true;
+        private readonly RTimer m_timer = new RTimer();
 
-        private static RTimer sm_Timer = new RTimer();
+        private int m_fixedSerListenPort = 0;
 
-        private static NewDordelixFixedCli sm_cli = null;
+        private volatile bool m_isContinueThread = true;
 
         /// <summary>
-        /// Set only by processMsg_NewDordelixExecuteRes on the worker thread and never cleared. It
-        /// is read by the caller after the worker has exited.
+        /// Set only by processMsg_NewDordelixExecuteRes on this probe's worker thread. It is read
+        /// by the caller after the worker has exited.
         /// </summary>
-        static bool sm_isOldDordelixReply = false;
+        private volatile bool m_isOldDordelixReply = false;
 
         /// <summary>
         /// Blocks the caller for about 500 ms. Returns true only if a NewDordelixExecuteRes arrived in
-        /// that time. sm_isContinueThread is never set back to true, so this is meant for one call
-        /// per process.
+        /// that time. Every call runs its own probe with its own state, so it may be called more
+        /// than once per process.
         /// </summary>
         public static bool NewDordelixComing_IsOldDordelixReply(int fixedSerListenPort) {
-            sm_fixedSerListenPortSave = fixedSerListenPort;
-            sm_cli = new NewDordelixFixedCli();
-            sm_thread = new Thread(new ThreadStart(CallbackThreadMethod));
-            sm_thread.Name = "NewDordelixComing_Thread";
-            sm_thread.IsBackground = true;
-            sm_thread.Start();
+            var cli = new NewDordelixFixedCli();
+            cli.m_fixedSerListenPort = fixedSerListenPort;
+            var thread = new Thread(new ThreadStart(cli.CallbackThreadMethod));
+            thread.Name = "NewDordelixComing_Thread";
+            thread.IsBackground = true;
+            thread.Start();
 
             // Connecting, sending the request and getting the reply must all fit in this window. A
             // later reply is missed and the result is false.
             Thread.Sleep(500);
 
-            if (sm_thread != null) {
-                // The worker checks this flag about every 10 ms. The loop below waits with 1 ms
-                // sleeps until the worker has exited.
-                sm_isContinueThread = false;
-                while (sm_thread.IsAlive) {
-                    Thread.Sleep(1);
-                }
-                sm_thread = null;
-            }
+            // The worker checks this flag about every 10 ms. Join waits until the worker has
+            // stopped the connection and exited.
+            cli.m_isContinueThread = false;
+            thread.Join();
 
-            return sm_isOldDordelixReply;
+            return cli.m_isOldDordelixReply;
         }
 
-        static int sm_fixedSerListenPortSave = 0;
+        private void CallbackThreadMethod() {
+            // Connects only to the loopback address, using the port the caller gave this probe.
+            startConnect("ws://127.0.0.1:" + m_fixedSerListenPort, "CHANGE_ME_SECRET");
 
-        private static void CallbackThreadMethod() {
-            // Connects only to the loopback address, using the port the caller saved.
-            sm_cli.startConnect("ws://127.0.0.1:" + sm_fixedSerListenPortSave, "CHANGE_ME_SECRET");
-
-            while (sm_isContinueThread) {
-                sm_Timer.captureTime();
+            while (m_isContinueThread) {
+                m_timer.captureTime();
                 // dt is the RTimer interval between successive captures, about 10 ms plus the
                 // update time.
-                float dt = (float)sm_Timer.getIntervalTime();
-                sm_cli.updateCli(dt);
+                float dt = (float)m_timer.getIntervalTime();
+                updateCli(dt);
                 Thread.Sleep(10);
             }
 
             // Stopping here, before the thread ends, means the connection is closed by the time
             // the caller returns.
-            sm_cli.stopConnect();
-            sm_cli = null;
+            stopConnect();
         }
 
         public NewDordelixFixedCli() {
@@ -108,7 +99,7 @@
         }
 
         private void processMsg_NewDordelixExecuteRes(NewDordelixExecuteRes res) {
-            sm_isOldDordelixReply = true;
+            m_isOldDordelixReply = true;
         }
     }
 }
